The material picker spells out how to reset the hazard-marking options twice, once when a hazardous material is selected and once on confirming. The two can drift apart if an option is added. State the reset in one place, with the dialog behaving exactly as now.

The view model resets UseMaterialWithHazardousCoating and MarkMaterialAsHazardous in two spots: in the selection code, when a different, non-null hazardous material arrives, and in the else branch that runs before DialogResult becomes true. Both hold the same pair of assignments in the same order. The two flags form one unit here, yet nothing in the code says so. If a third marking option appeared and only one spot learned of it, a stale flag could survive to the close, and MaterialTypeHandler passes both flags to GetMaterialName, so the mistake would end up in a material name.

I want a single private method, ClearHazardOptions, called from both spots. It keeps assigning through the properties rather than the backing fields, because the present lines do so and bound check boxes probably depend on the setters. The coating option still goes first. I considered dropping the reset from the selection code, since the else branch clears the flags anyway, but then the options would stay ticked while a hazardous material is selected, which is a visible difference. Dropping the one in the else branch is no better: an option can probably be ticked again after the selection, and that branch is what catches it.

The conditions around both calls stay as they are. With the coating flag true and the marking flag false, selecting a different hazardous material gives false and false under the present lines, and the same through the method. Selecting null in that state fails the value != null check, so the flags remain true and false both before and after.

The method is private, so callers have nothing to adapt to. A test should pin down that choosing a hazardous material clears both flags, that choosing null leaves them alone, and that confirming a hazardous material after ticking an option again ends with both flags false and a DialogResult of true.

@@ -75,8 +75,7 @@
                 // SelectedMaterial itself.
                 if (selectedMaterial != value && value != null && value.IsHazardousMaterial)
                 {
-                    UseMaterialWithHazardousCoating = false;
-                    MarkMaterialAsHazardous = false;
+                    ClearHazardOptions();
                 }
                 selectedMaterial = value;
             }
@@ -147,11 +146,20 @@
             {
                 // In every other case both options are cleared, so a hazardous or unmarked choice
                 // closes with both flags false.
-                UseMaterialWithHazardousCoating = false;
-                MarkMaterialAsHazardous = false;
+                ClearHazardOptions();
             }
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Turns off every hazard-marking option. Goes through the properties rather than the
+        /// fields, so that their setters run.
+        /// </summary>
+        private void ClearHazardOptions()
+        {
+            UseMaterialWithHazardousCoating = false;
+            MarkMaterialAsHazardous = false;
+        }
     }
 }
